The server statistics container gives the delivery count and the spam counts (total, low, medium, high) only as raw numbers. A count of 50 spam messages means little until it is set against the mail delivered, and every consumer has to do that sum itself, including the case where nothing was delivered.

Let consumers read the spam total and each spam level directly as a percentage of delivered messages, with fractions kept and 0 when there are no deliveries. Values above 100 should not be hidden. Existing counts, and the data sent between servers, must stay as they are.

The class is a container of counters. DeliveryCount, SpamCount, SpamLowCount, SpamMediumCount and SpamHighCount are each a plain int with a getter and a setter, and none of those accessors relates one number to another. Somebody who wants to know how heavy the spam is on a server has to read two properties and divide. That ratio is the most useful thing these counters can say together, and the container holds everything needed to give it.

Leaving the sum to each consumer is awkward because the natural ways of writing it are wrong. With DeliveryCount at 400 and SpamCount at 50, dividing the two ints gives 0. Multiplying by 100 first gives 12, which drops the half. Once a count passes about 21 million, that int multiplication also overflows. When DeliveryCount is 0, int division throws and floating point division gives NaN or infinity. Each of these is easy to miss on a quiet or freshly started server.

So I want four read-only properties next to the counts they describe: SpamPercent, SpamLowPercent, SpamMediumPercent and SpamHighPercent. They return double and are computed on each read. For the same snapshot, 400 deliveries and 50 spam messages split 30, 15 and 5, today the caller gets just those five integers. With the new properties it also reads 12.5 for the total and 7.5, 3.75 and 1.25 for the levels, without any arithmetic of its own.

The first real choice is the base of the percentage. The level comment says the three levels break down SpamCount, which suggests showing each level as a share of SpamCount. I prefer DeliveryCount for all four. The summaries describe the spam figures as delivered messages, so delivered mail is a sensible whole, and one common base makes the four values directly comparable. It also avoids resting the level figures on SpamCount, which the code openly says is not kept in step with them.

That independence has a visible consequence. If a sender sets SpamCount to 10 and the levels to 6, 3 and 2 with 200 deliveries, SpamPercent is 5 while the levels come to 3, 1.5 and 1, which add up to 5.5. I do not want to reconcile this by deriving the total from the levels, because SpamPercent would then disagree with the SpamCount beside it. Each percentage follows its own count, and the remark on SpamPercent says that the level percentages need not add up to it.

For no deliveries I return 0. NaN would be more exact mathematically, but it would show up as an odd text in any report that formats the value, and every consumer would need a check for it. Zero deliveries with zero spam is the ordinary idle case, and 0 percent reads correctly there. The guard also covers a negative delivery count, which is not meaningful but which a settable int permits, since a negative base would give a nonsensical sign. The remark on DeliveryCount tells callers about this rule.

I deliberately do not cap the result at 100. The counts are set separately, so a sender can supply more spam than deliveries; 6 spam messages against 4 deliveries gives 150. Capping that to 100 would present a mismatch between the counters as a plausible reading. An unexpected value is more useful to an administrator than a tidy one, and a page that draws a bar can limit the width for itself.

The other important constraint is that the class is marked Serializable and its instances are meant to travel between processes. Storing the percentages would add fields to the serialized form and could trouble a peer running the earlier class. It would also allow a stored percentage to go stale when a count is assigned afterwards. Computed properties with no setter and no field behind them avoid both problems, and I note the reason in the class remarks so that nobody turns them into stored values later.

Computing on read also suits the way the objects are filled. The server code builds averages by adding samples into DeliveryCount and the spam counts and then dividing the totals by the number of samples. A percentage read at any moment reflects the counts as they stand at that moment, so that code has no extra step to remember and needs no change.

Averaging does cost some precision, because those divisions are between ints. Three samples with 100 deliveries and 10 spam messages in total average to 33 and 3, so the percentage reads about 9.09 where the unrounded totals give 10. That loss comes from the averaged counts, and the container cannot recover it. For small numbers the reader should treat the percentage of an averaged snapshot as approximate.

The division itself belongs in one private method that takes a count and compares it with the delivery count. Writing it four times would mean four zero guards to keep alike. Multiplying by 100.0 puts the calculation into floating point before the division, which preserves the fraction and removes the overflow risk. I leave rounding and the percent sign to the consumer; the statistics page already chooses its own number format when it turns DeliveryCount into text.

A test should pin down the 400 and 50 example with its three levels, since it proves that fractions survive. It should also check that all four values are 0 on a new object, that spam with zero deliveries still gives 0, that 6 against 4 gives 150, and that a very large count, say 2,000,000,000 for both numbers, gives 100. One more case should change DeliveryCount after a first read and expect the new percentage. A serialization round trip is worth having too, to confirm that the counts survive and the percentages follow from them.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Container class for the server stat information
 	/// </summary>
+	/// <remarks>
+	/// The counts are set by the sender. The spam percentages are worked out from the counts
+	/// each time they are read; they are not stored, so they add nothing to the serialized
+	/// data and cannot go stale when a count is changed.
+	/// </remarks>
 	[Serializable]
 	public class ServerStatInfo
 	{
@@ -148,6 +153,10 @@
 		/// <summary>
 		/// The current count of delivered messages
 		/// </summary>
+		/// <remarks>
+		/// This is the base for all of the spam percentages. While it is zero those
+		/// percentages are reported as 0.
+		/// </remarks>
 		public int DeliveryCount
 		{
 			get { return _DeliveryCount; }
@@ -166,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// The total spam count (all spam levels) as a percentage of the delivered messages
+		/// </summary>
+		/// <remarks>
+		/// Taken from SpamCount, so the percentages of the three levels need not add up to it.
+		/// The value is not capped: it passes 100 if SpamCount is larger than DeliveryCount.
+		/// </remarks>
+		public double SpamPercent
+		{
+			get { return PercentOfDeliveries(_spamCount); }
+		}
+
+		/// <summary>
 		/// The current count of low level spam messages (deliverd)
 		/// </summary>
 		public int SpamLowCount
@@ -177,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// The low level spam count as a percentage of the delivered messages
+		/// </summary>
+		/// <remarks>
+		/// The base is DeliveryCount, not SpamCount.
+		/// </remarks>
+		public double SpamLowPercent
+		{
+			get { return PercentOfDeliveries(_spamLowCount); }
+		}
+
+		/// <summary>
 		/// The current medium level spam message count (deliverd)
 		/// </summary>
 		public int SpamMediumCount
@@ -186,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// The medium level spam count as a percentage of the delivered messages
+		/// </summary>
+		/// <remarks>
+		/// The base is DeliveryCount, not SpamCount.
+		/// </remarks>
+		public double SpamMediumPercent
+		{
+			get { return PercentOfDeliveries(_spamMediumCount); }
+		}
+
+		/// <summary>
 		/// The current hight level spam message count (deliverd)
 		/// </summary>
 		public int SpamHighCount
@@ -193,5 +236,34 @@
 			get { return _spamHighCount; }
 			set	{ _spamHighCount = value; }
 		}
+
+		/// <summary>
+		/// The high level spam count as a percentage of the delivered messages
+		/// </summary>
+		/// <remarks>
+		/// The base is DeliveryCount, not SpamCount.
+		/// </remarks>
+		public double SpamHighPercent
+		{
+			get { return PercentOfDeliveries(_spamHighCount); }
+		}
+
+		/// <summary>
+		/// Works out a message count as a percentage of the delivered messages
+		/// </summary>
+		/// <param name="count">The message count to compare with DeliveryCount</param>
+		/// <returns>The percentage, or 0 when nothing has been delivered</returns>
+		private double PercentOfDeliveries(int count)
+		{
+			// Without deliveries there is nothing to compare the count with.
+			if (_DeliveryCount <= 0)
+			{
+				return 0.0;
+			}
+
+			// 100.0 moves the sum to floating point, which keeps the fraction and stops a
+			// large count from overflowing an int.
+			return count * 100.0 / _DeliveryCount;
+		}
 	}
 }
